A moving head rig can correct for a bracket that leans its tilt, but it has no matching correction for pan, and it cannot say that an axis runs backwards. Fixtures are often set up with pan or tilt reversed, or with the yoke's zero facing another way, and such heads are drawn pointing in the wrong direction. Let a rig state reversed pan, reversed tilt and a fixed pan offset, and have the posed head and beam follow. Angles worked out for the joints must also convert back to control values. Rigs that set none of this must pose as today.

Pose today has one correction between the control values and the drawn head: it adds BracketTiltDegrees to the tilt. Pan goes straight from the state into radians, and the same raw pan goes into Aim for the beam. So the rig can describe a bracket that leans, but not a yoke whose zero faces another way, nor an axis that moves opposite to its control value.

Reversed axes and shifted zeros are ordinary settings on real moving heads. When a fixture has one and the rig cannot say so, the picture is wrong in a way that is easy to misread: the head moves smoothly, only to the wrong side. The information belongs to the individual fixture and not to its model, because two heads of the same model can be set up differently. That makes the rig the right home for it.

One could leave this to callers and have them negate or shift the state before calling Pose. I don't like that, because every place that poses a rig would need to remember it, and a state would stop meaning what the control says. The bracket tilt is already applied inside Pose for what looks like the same reason, so the new settings should sit beside it.

YawDegrees looks like a candidate for the pan offset, but it does a different job. Yaw is part of how the whole fixture is placed, and I know the body boxes place parts that belong to neither yoke nor head with the rig's Frame. Turning yaw would therefore swing the base along with the yoke. A pan offset should move the yoke and everything below it while the base stays put, and it should work just as well when a rig is placed by an explicit Orientation. I want the comment on the new setting to say so, since the two are easy to confuse.

The next question is the order of reversal and offset. I reverse the control value first and add the offset afterwards. The offset describes how the metal is mounted, and flipping an axis in the fixture's menu does not bend the bracket the other way. It also leaves BracketTiltDegrees meaning what it means today: at control tilt 0 the head stands at the bracket angle whether or not tilt is reversed.

A concrete case is control tilt 10 on a 15 degree bracket. The present lines pose it at 25. With no reversal the new lines still give 10 plus 15, which is 25. With tilt reversed they give minus 10 plus 15, which is 5. Reversing after the offset would give minus 25, and that would lean the bracket to the opposite side.

For pan, take control pan 30 and tilt 90 on a rig that is only translated. Today the aim is about (0.5, 0, 0.87). With pan reversed the joint stands at minus 30 and the aim becomes about (-0.5, 0, 0.87), the mirror image across the fixture's forward plane. With no reversal and a pan offset of 90, control pan 0 at tilt 90 goes from (0, 0, 1) to (1, 0, 0), as if pan 90 had been sent.

Inside Pose the two users of pan have to agree. One value feeds the pan rotation, the other goes to Aim and becomes the beam direction. If I corrected only the first, the head would turn and the beam would still leave in the old direction. So I convert once at the top and hand the same pair of joint angles to both. Aim itself stays a pure function of the angles it is given, because it is static, knows no rig, and the stage projection calls it directly with a pan and a tilt. Its summary only needs to say that those are joint angles.

The reverse direction matters too. The aim solver inverts a rig's Frame, so it probably derives angles as the joints need to stand, which are not the values to send when an axis is reversed or shifted. The conversion back has to undo the steps in the opposite order: subtract the offset, then flip. For the bracket example, a joint tilt of 5 loses 15 to become minus 10 and then flips to 10, the control value we started from. Keeping both conversions next to each other on the rig makes it hard for them to drift apart.

That solver still has to be checked. If it takes off the bracket tilt by itself, it should use the rig's conversion back to control values before anyone sets the new options on a rig that is aimed by target. Until then nothing changes for it, because a rig with the defaults converts back by subtracting the bracket tilt and a zero pan offset.

For the shape of the settings I prefer init properties over three more constructor parameters. The parameter list already ends in several optional values, and a longer list would also change how the record deconstructs. With init properties, every existing construction compiles as it stands, including the ones that pass all six values by position. Since this is a record, the new settings do take part in equality and appear in its printed form. The first is what I want, as two rigs that pose differently should not compare equal; the second is harmless unless something depends on that text, which I doubt.

With everything at its default the results hold. Tilt is still the state's tilt plus the bracket tilt, in the same single addition, and pan gains an added zero, which leaves its value alone. I apply no wrapping or limits: a pan of 270 with an offset of 180 becomes 450, and the trigonometry takes that as the direction of 90. Folding it into one turn would make the way back to the control value ambiguous, and range limits are a separate matter from this mapping.

A test should pin the default first, comparing a plain rig's pose against today's values, including the 25 degree bracket case. Then one case each for reversed pan, reversed tilt with a bracket, and a pan offset, checking the beam direction and the head matrix together so that they cannot diverge. A round trip from control to joint angles and back, with both axes reversed and both offsets nonzero, covers the order of operations. Finally, Frame should be equal with and without the new settings, since none of them may move the base.

@@ -1,8 +1,9 @@
 /*
  * Describes moving-head fixtures and turns a pan and tilt state into world-space matrices. A rig's
- * Frame places and turns the fixture in the room. Pose builds the yoke by panning inside that
- * frame. It then tilts, drops the head by the model's yoke distance, and places the lens forward
- * along the beam.
+ * Frame places and turns the fixture in the room. Its reversed axes and fixed offsets turn the
+ * control values into the angles of the joints. Pose takes those angles and builds the yoke by
+ * panning inside the frame. It then tilts, drops the head by the model's yoke distance, and places
+ * the lens forward along the beam.
  */
 using System.Collections.Immutable;
 using System.Numerics;
@@ -39,7 +40,8 @@
 /// <summary>
 /// A moving head, anywhere in the room. Built off a <see cref="FixtureModel"/>'s
 /// numbers, so a head is the same head whether it hangs from a rig or stands on the
-/// floor.
+/// floor. How it is set up can still differ from one head to the next: either axis can
+/// run reversed, and each has a fixed offset.
 /// </summary>
 public sealed record MovingHeadRig(
     Vector3 HangPoint,
@@ -52,13 +54,35 @@
 {
     private const float RadiansPerDegree = MathF.PI / 180f;
 
+    /// <summary>
+    /// Whether the pan joint turns against its control value.
+    /// </summary>
+    public bool InvertPan { get; init; }
+
+    /// <summary>
+    /// Whether the tilt joint turns against its control value. The bracket tilt is not
+    /// reversed with it.
+    /// </summary>
+    public bool InvertTilt { get; init; }
+
+    /// <summary>
+    /// Where the pan joint stands at control pan 0, in degrees. It is the pan counterpart of
+    /// <see cref="BracketTiltDegrees"/>. Unlike <see cref="YawDegrees"/> it leaves the base
+    /// where it is, and it also applies to a rig placed by an <see cref="Orientation"/>.
+    /// </summary>
+    public float PanOffsetDegrees { get; init; }
+
     public float YokeDrop => Model.YokeDrop;
 
     public float LensForward => Model.LensForward;
 
     public float LensFaceRadius => Model.LensFaceRadius;
 
-    /// <summary>Pan and tilt in degrees.</summary>
+    /// <summary>
+    /// The beam direction inside the fixture's frame. Pan and tilt are joint angles in degrees,
+    /// so a rig's reversed axes and offsets must already be applied; see
+    /// <see cref="ToJointAngles"/>.
+    /// </summary>
     public static Vector3 Aim(float panDegrees, float tiltDegrees)
     {
         // At pan 0 and tilt 0 this gives (0,-1,0), straight down. Tilt 90 with pan 0 gives
@@ -96,12 +120,39 @@
         }
     }
 
+    /// <summary>
+    /// The angles the joints stand at for the given control values, all in degrees.
+    /// </summary>
+    public (float PanDegrees, float TiltDegrees) ToJointAngles(float panDegrees, float tiltDegrees)
+    {
+        // The offsets belong to the mount, so reversing an axis flips only the control value.
+        // Tilt 10 on a 15 degree bracket stands at 25, and at 5 when tilt is reversed.
+        var pan = (InvertPan ? -panDegrees : panDegrees) + PanOffsetDegrees;
+        var tilt = (InvertTilt ? -tiltDegrees : tiltDegrees) + BracketTiltDegrees;
+        return (pan, tilt);
+    }
+
+    /// <summary>
+    /// The control values that bring the joints to the given angles, all in degrees. This
+    /// undoes <see cref="ToJointAngles"/>.
+    /// </summary>
+    public (float PanDegrees, float TiltDegrees) ToControlAngles(
+        float panDegrees,
+        float tiltDegrees
+    )
+    {
+        // The offset went on last, so it comes off first.
+        var pan = panDegrees - PanOffsetDegrees;
+        var tilt = tiltDegrees - BracketTiltDegrees;
+        return (InvertPan ? -pan : pan, InvertTilt ? -tilt : tilt);
+    }
+
     public MovingHeadPose Pose(MovingHeadState state)
     {
-        // The bracket tilt is added to every tilt, so tilt 10 on a 15 degree bracket is posed as
-        // 25.
-        var tiltDegrees = state.TiltDegrees + BracketTiltDegrees;
-        var pan = state.PanDegrees * RadiansPerDegree;
+        // The matrices and the beam direction must both use the joint angles, or the beam would
+        // leave the head at an angle.
+        var (panDegrees, tiltDegrees) = ToJointAngles(state.PanDegrees, state.TiltDegrees);
+        var pan = panDegrees * RadiansPerDegree;
         var tilt = tiltDegrees * RadiansPerDegree;
 
         var frame = Frame;
@@ -114,7 +165,7 @@
             * yoke;
         var lensPosition = new Vector3(head.M41, head.M42, head.M43);
 
-        var local = Aim(state.PanDegrees, tiltDegrees);
+        var local = Aim(panDegrees, tiltDegrees);
         // TransformNormal applies only the frame's rotation, and the result is renormalized. A
         // translation-only frame leaves the local aim unchanged.
         var beamDirection =
